DialogStream is meant to hold bytes only, but code that treats it as a plain non-generic list can store an int, a string or any other non-null object in it. Nothing complains at that point. The failure comes later as an invalid cast when the element is read, far from the mistake. A value that is not a byte should be refused with an argument error when it is handed over, leaving the contents untouched. Asking that same list view to remove a non-byte should give the same error. Null stays refused, and byte callers notice nothing.

DialogStream derives from CollectionBase, and its own members are typed: Add takes a byte and the indexer takes and returns a byte. The base class also implements the non-generic IList interface, though, and that interface speaks in plain objects. Anyone holding the collection as an IList bypasses the typed signatures altogether. The comment on the indexer says the unboxing works because every insertion path here adds byte values. That holds for the members written in this class but not for the inherited path.

The cause is that the only thing standing on that inherited path is the default OnValidate in CollectionBase, which rejects null and accepts everything else. The getter then does (byte)List[index]!, and unboxing requires the stored object to really be a byte. An int does not convert there, even when its value would fit. ToArray has the same weakness, since it copies the elements into a byte array and an int or a string has no place in one.

Take an empty stream and call Add(5) on it through IList, where the literal is an int. Today the call returns 0, Count becomes 1, and stream[0] later throws InvalidCastException. With the check in place the Add call itself throws ArgumentException naming System.Int32, and Count stays 0. If the caller passes (byte)5 instead, both versions store it and stream[0] gives 5. Passing null throws ArgumentNullException before and after, because I still call the base check first.

Overriding OnValidate is the natural spot. CollectionBase calls it before it stores a new element through IList, whether by adding, inserting or assigning, so one override covers all three. The alternative is to make the getter tolerant, for instance by converting whatever it finds. That would leave the bad element in the collection, still break the array copy, and turn a caller's mistake into a guess. Re-implementing IList on this class would also work, but it means repeating a whole interface for the sake of one type test.

I considered accepting an int between 0 and 255 and converting it, but OnValidate can only approve or refuse; it cannot replace the value that gets stored. Quiet conversion would also hide the difference between a boxed int and a boxed byte, which matters for lookups, because a byte never equals a boxed int. A strict type test is therefore the honest rule. It refuses a boxed enum backed by byte as well, which is right for the same reason: a search for the byte would never match it.

Removal goes through the same hook. Removing an int through IList from a stream of bytes fails today with an ArgumentException, because no such element is found. It will still be an ArgumentException, but the message will speak of the type instead. Removing a byte passes the check and behaves as it does now. The typed Add also runs the hook, since it goes through List, and a byte always gets through, so the only cost there is a type test.

Two comments need attention along with the override. The one in the indexer should give the real reason the unboxing is safe, namely the typed signatures together with OnValidate. The one in Add should say that the validation hook never rejects its argument. A remark on the class should state the rule for people who use it as an IList, since that is where the new exception surfaces. The exception type lives in System, so I import that namespace explicitly.

Tests should pin the IList side: adding, inserting and assigning an int or a string each throw ArgumentException, and both Count and the existing bytes are unchanged afterwards. Null should still give ArgumentNullException. A boxed byte should go in through IList and come back from the indexer and from ToArray. One more case should remove an int through IList and expect ArgumentException, to show that the kind of failure has not changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace MivaFen.Inspector;
@@ -5,6 +6,11 @@
 /// <summary>
 ///  A collection of byte values that behaves like a C# array.
 /// </summary>
+/// <remarks>
+///  The collection can also be used through the non-generic IList interface, which takes any object.
+///  Values that are not bytes are refused there with an ArgumentException, and the contents stay as
+///  they were. No conversion takes place: an int is refused even if its value would fit into a byte.
+/// </remarks>
 public class DialogStream : CollectionBase
 {
     /// <summary>
@@ -38,8 +44,9 @@
     [System.Runtime.CompilerServices.IndexerName("Item")]
     public byte this[int index]
     {
-        // Getting a value unboxes it as byte. This works because every insertion path here adds
-        // byte values.
+        // Getting a value unboxes it as byte, which fails for any other type, even for an int in
+        // byte range. This works because the members here take byte values only, and OnValidate
+        // refuses everything else that arrives through IList.
         get => (byte)List[index]!; set => List[index] = value;
     }
 
@@ -51,8 +58,8 @@
     /// </param>
     public void Add(byte value)
     {
-        // Goes through List, so CollectionBase's OnInsert and OnValidate hooks run. The returned
-        // index is not used.
+        // Goes through List, so CollectionBase's OnInsert and OnValidate hooks run. OnValidate
+        // always lets a byte through. The returned index is not used.
         int dummy = List.Add(value);
     }
 
@@ -193,4 +200,31 @@
         CopyTo(clonedList, PaneManagerContextEditor.SaveLine(72));
         return clonedList;
     }
+
+    /// <summary>
+    ///  Checks an object that is about to be stored in or removed from the DialogStream.
+    /// </summary>
+    /// <param name="value">
+    ///  The object to check.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    ///  The object is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    ///  The object is not a byte.
+    /// </exception>
+    protected override void OnValidate(object value)
+    {
+        // The base class refuses null.
+        base.OnValidate(value);
+
+        // CollectionBase calls this before it changes the list, so a refused value leaves the
+        // contents untouched.
+        if (value is not byte)
+        {
+            throw new ArgumentException(
+                $"A DialogStream holds byte values only, but the given value is of type {value.GetType()}.",
+                nameof(value));
+        }
+    }
 }
